Each of the nine option rows that ObservacoesFiscais puts in InicialValues also behaves as if it were the whole table. When the values of such a row are loaded, the row fills its own InicialValues with nine more rows, and each of those can do the same. A single option should be plain data, carrying only its ID and Description. Only an ObservacoesFiscais created as the table should supply the nine options. That table must go on offering the same options, in the same order and with the same labels, and creating it must work as it does today.

The class plays two roles. An ObservacoesFiscais is the lookup table, and it is also the type of every row in that table, because the handler fills InicialValues with new ObservacoesFiscais objects. The parameterless constructor does not tell the roles apart: it always attaches InformacoesAdicionais_OnBeforeLoadValues to OnBeforeLoadValues. The comment above the subscription even says so, noting that the nine temporary instances subscribe as well. So every row carries the behaviour that belongs to the table.

The consequence shows when the event is raised on a row. Take the row whose ID is Inicial0450. Under the present lines its handler runs and assigns that row an InicialValues list of nine entries, from None to Inicial0460Final0450, one of which is another Inicial0450. Each of those entries is subscribed too, so nothing in this class bounds the nesting; it stops only because nobody asks the next level to load. With the subscription withheld from rows, raising the event on Inicial0450 runs nothing from this class, and its InicialValues stays whatever the base class gave it.

For the table itself the outcome has to be identical. A caller writes new ObservacoesFiscais(), the handler is attached once, and when the event fires InicialValues becomes a list of nine rows with the same IDs, the same GetDescription() labels and the same order. What differs is the wiring behind it: creating and loading one table today attaches ten handlers, one for the table and nine for its rows, whereas afterwards it attaches one. Loading again still replaces the list and does not append to it.

I separate the roles at construction, since that is where they are confused. A private constructor takes a bool, carregaValoresIniciais, and subscribes only when it is true. The public constructor forwards to it with true, and the handler builds its rows with false. The table name goes to the base class in both cases, so a row still belongs to the same table. Keeping the new constructor private matters, because the choice between table and row is an internal matter of this class and no outside caller should have to make it.

I considered leaving the constructor alone and having the handler decide whether to act, for instance by checking whether ID is already set. That does not hold up: None is itself one of the nine options, so a row for None may well look the same as a table nobody has assigned an ID to. Detaching the handler from each row after creating it would also work, but it subscribes only to undo it, and a row added later could easily miss the second step. I also leave the entries spelled out one by one, since generating them from the enum could change their order or bring in members that are not offered today, which is a different question.

The public parameterless constructor has to stay public and parameterless. The base class or some mapping code probably creates instances through it, and anything created that way must keep supplying the options. The printing code has a string property, also called ObservacoesFiscais, on CabecalhoNota21_22, filled from the invoice's Comments; it only shares the name and is unaffected.

One assumption still has to be checked in the base class: that loading a table never relies on a row from InicialValues being able to supply the full list itself. I think that is unlikely, because a row holds one ID and one Description, but the load path in TableAdapterDomain is the place to confirm it. The two comments that describe the subscription also need rewording, since saying that every instance subscribes would become false.

A test should create a table through the public constructor, trigger its load and check that InicialValues holds nine rows with the expected IDs in order, each labelled with its own member's description. It should then trigger the load on one of those rows, say Final0460, and check that its InicialValues is not replaced by nine further rows while its ID and Description stay as they were. Loading the table a second time and still finding nine rows guards the replacing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fixed lookup table of fiscal observation options whose rows come from ObservacoesFiscaisEnum.
- * The constructor subscribes a handler to OnBeforeLoadValues, and the handler fills InicialValues
- * with nine entries, one for each member listed. Each entry is labelled with the member's
- * GetDescription() text, so the labels are maintained with the enum and not here.
+ * The public constructor subscribes a handler to OnBeforeLoadValues, and the handler fills
+ * InicialValues with nine entries, one for each member listed. The entries are plain rows and do
+ * not subscribe. Each entry is labelled with the member's GetDescription() text, so the labels are
+ * maintained with the enum and not here.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
         /// <summary>
         /// Inicializa o objeto
         /// </summary>
-        public ObservacoesFiscais() : base(Definition.TableName)
+        public ObservacoesFiscais() : this(true)
         {
-            // Every instance subscribes, including the nine temporary instances the handler itself
-            // creates.
-            OnBeforeLoadValues += new TableAdapterEventHandler(InformacoesAdicionais_OnBeforeLoadValues);
+        }
+
+        /// <summary>
+        /// Inicializa o objeto como tabela ou como uma linha da tabela
+        /// </summary>
+        /// <param name="carregaValoresIniciais">True para a tabela, false para uma linha</param>
+        private ObservacoesFiscais(bool carregaValoresIniciais) : base(Definition.TableName)
+        {
+            // Only the table supplies the options. The rows the handler creates must not
+            // subscribe, or each of them would fill its own InicialValues when loaded.
+            if (carregaValoresIniciais)
+            {
+                OnBeforeLoadValues += new TableAdapterEventHandler(InformacoesAdicionais_OnBeforeLoadValues);
+            }
         }
 
         /// <summary>
@@ -32,7 +44,7 @@
         {
             InicialValues = new List<TableAdapter>()
             {
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     // ID and Description come from the same member, so the code and its label stay
                     // paired. Adding an option means adding both the enum member and an entry
@@ -40,42 +52,42 @@
                     ID = ObservacoesFiscaisEnum.None,
                     Description = ObservacoesFiscaisEnum.None.GetDescription()
                 },
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     ID = ObservacoesFiscaisEnum.Inicial0450,
                     Description = ObservacoesFiscaisEnum.Inicial0450.GetDescription()
                 },
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     ID = ObservacoesFiscaisEnum.Final0450,
                     Description = ObservacoesFiscaisEnum.Final0450.GetDescription()
                 },
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     ID = ObservacoesFiscaisEnum.InicialFinal0450,
                     Description = ObservacoesFiscaisEnum.InicialFinal0450.GetDescription()
                 },
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     ID = ObservacoesFiscaisEnum.Inicial0460,
                     Description = ObservacoesFiscaisEnum.Inicial0460.GetDescription()
                 },
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     ID = ObservacoesFiscaisEnum.Final0460,
                     Description = ObservacoesFiscaisEnum.Final0460.GetDescription()
                 },
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     ID = ObservacoesFiscaisEnum.InicialFinal0460,
                     Description = ObservacoesFiscaisEnum.InicialFinal0460.GetDescription()
                 },
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     ID = ObservacoesFiscaisEnum.Inicial0450Final0460,
                     Description = ObservacoesFiscaisEnum.Inicial0450Final0460.GetDescription()
                 },
-                new ObservacoesFiscais()
+                new ObservacoesFiscais(false)
                 {
                     ID = ObservacoesFiscaisEnum.Inicial0460Final0450,
                     Description = ObservacoesFiscaisEnum.Inicial0460Final0450.GetDescription()
